The only way to learn whether a location type can have a virtual standby target is to call Create on the factory and catch NotSupportedException. For a supported type that also builds a target nobody wants. Code that validates export settings should be able to ask the factory class for a plain yes or no, without having a factory instance and without making anything. The answer must never drift from what Create accepts, so both have to rest on one list of types. A null type should simply be answered with no. What Create returns and throws today must stay as it is.

Create holds the knowledge of which location types work in its control flow. It compares locationType with typeof(VmwareEsxVirtualMachineLocation), then with typeof(HyperVVirtualMachineLocation), and whatever is left reaches the localized message and NotSupportedException. Nothing outside the method body can read that list, so a caller who only wants to know whether a type is acceptable has to trigger the construction or the exception.

Both outcomes are awkward for a mere question. With typeof(HyperVVirtualMachineLocation) the caller gets a complete HyperVVirtualStandbyTarget, wired to WMI, background jobs, the metadata cache and events, only to throw it away. With an unsupported type the caller pays for formatting a localized message and has to treat an exception as the answer no. Whether constructing a target has side effects of its own still has to be checked, but a question should not depend on that.

The smallest answer would be a second method repeating the two typeof comparisons. I reject it because the list would then exist twice: a third location type added to Create and forgotten in the query would give a no for something that works. The two if statements have to become data that both members read, so I turn them into a dictionary from location type to the delegate that makes the target. A type can then only be listed together with a way to create it.

I want the query, IsSupported, to be static. The program registers this class in its container under IVirtualStandbyTargetFactory, and I am not changing that interface here, so an instance method would be out of reach for anyone holding only the interface. The question also does not depend on any injected service. A static method needs a static table, and therefore the delegates cannot capture a particular factory. Each one takes the factory as its argument and reads the private fields from it, and Create passes this. Every target still gets the services and the shutdown token of the factory it was asked from.

The table is filled in a static method, BuildTargetCreators, instead of one large collection initializer. The two construction expressions are long, and the ESXi one carries a comment about why it needs fewer services than the Hyper-V one. Statement lambdas keep that comment beside the constructor call it explains. The dictionary is filled once, when the static field is initialised, and only read after that, so concurrent calls to IsSupported and Create are safe without a lock.

Exact matching has to survive. Today == on two Type values means that a class derived from a location class falls through to the exception. A dictionary keyed by Type with the default comparer uses Type equality, which gives the same result for these keys, so a derived class is still not found. I avoid IsAssignableFrom deliberately: it would widen what Create accepts, and nobody is asking for that. The comment about derived types moves to where the keys are entered.

Null needs care, because dictionary lookups reject a null key with ArgumentNullException. At present a null locationType matches neither comparison and ends in NullReferenceException when Name is read for the message. IsSupported therefore tests for null before it looks in the table and returns false. Create then enters its unsupported branch for null and fails on Name in the same way as now. That is not a pretty failure, but changing the exception type is a separate decision, and the comment there keeps stating what happens.

Two inputs show the difference. For typeof(HyperVVirtualMachineLocation), Create today passes the first comparison, matches the second and returns a new HyperVVirtualStandbyTarget; afterwards IsSupported gives true and Create runs the delegate stored under that key, which passes the same seven arguments in the same order. For typeof(VmwareWorkstationVirtualMachineLocation), both comparisons fail today and the message is formatted with the name VmwareWorkstationVirtualMachineLocation before the throw. Afterwards IsSupported gives false, and Create formats the same resource with the same name and throws the same exception type.

Inside Create I turn the order round: the unsupported case comes first as a guard, and the lookup follows. Create asks IsSupported itself, which ties the two answers together in code and not merely by convention. That means two dictionary lookups per successful call, which is negligible beside building a target. Each call still runs the delegate afresh, so callers keep getting a new target every time. The header comment also needs a sentence about the query, since it describes the job of the class.

Existing tests already check that Create gives the Hyper-V and ESXi targets and throws for the workstation type, and those should pass unchanged. New ones should pin IsSupported as true for the two supported location types and false for the workstation type, for null and for a class derived from a supported location, if those classes can be derived from. It is also worth asserting that two Create calls for one type return different objects, and that targets from two factories do not share services, since the table is now common to all instances.

@@ -3,8 +3,10 @@
  * Hyper-V only. All dependencies are injected once and handed to a new target on every call,
  * together with the service shutdown token read from the services container in the constructor.
  * Any other type raises NotSupportedException with a localized message naming the type.
+ * IsSupported answers from the same table whether a type has a target, without making one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.Virtualization;
@@ -21,6 +23,11 @@
 {
     public sealed class VirtualStandbyTargetFactory : IVirtualStandbyTargetFactory
     {
+        /// <summary>
+        /// The one list of supported location types, each with the way to make its target.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<VirtualStandbyTargetFactory, IVirtualStandbyTarget>> TargetCreators = BuildTargetCreators();
+
         private readonly IHyperVWmiConnectionFactory _hyperVWmiConnectionFactory;
         private readonly IHyperVHelper _hyperVHelper;
         private readonly IVSphereService _vsphereService;
@@ -53,38 +60,56 @@
             _shutdownCancellationToken = servicesContainer.ShutdownCancellationToken;
         }
 
+        /// <summary>
+        /// Tells whether <see cref="Create"/> accepts the location type, without making a target.
+        /// </summary>
+        public static bool IsSupported(Type locationType)
+        {
+            return locationType != null && TargetCreators.ContainsKey(locationType);
+        }
+
         public IVirtualStandbyTarget Create(Type locationType)
         {
-            // Types are compared with ==, so only the exact class matches; a type derived from a
-            // location class falls through to the exception.
-            if (locationType == typeof(VmwareEsxVirtualMachineLocation))
+            if (!IsSupported(locationType))
+            {
+                // A null locationType is not supported and throws NullReferenceException on Name here.
+                var message = SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.VirtualStandbyTargetNotAvailable, locationType.Name);
+                throw new NotSupportedException(message);
+            }
+
+            return TargetCreators[locationType](this);
+        }
+
+        private static Dictionary<Type, Func<VirtualStandbyTargetFactory, IVirtualStandbyTarget>> BuildTargetCreators()
+        {
+            var creators = new Dictionary<Type, Func<VirtualStandbyTargetFactory, IVirtualStandbyTarget>>();
+
+            // Keys match the exact class only; a type derived from a location class is not found.
+            creators[typeof(VmwareEsxVirtualMachineLocation)] = factory =>
             {
                 // The ESXi target needs only vSphere access, background jobs and events; the
                 // Hyper-V target also needs WMI connections, the Hyper-V helper, a WMI machine
                 // factory and the metadata cache.
                 return new EsxiVirtualStandbyTarget(
-                    _vsphereService,
-                    _backgroundJobService,
-                    _eventGenerator,
-                    _shutdownCancellationToken);
-            }
+                    factory._vsphereService,
+                    factory._backgroundJobService,
+                    factory._eventGenerator,
+                    factory._shutdownCancellationToken);
+            };
 
-            if (locationType == typeof(HyperVVirtualMachineLocation))
+            creators[typeof(HyperVVirtualMachineLocation)] = factory =>
             {
                 return new HyperVVirtualStandbyTarget(
-                    _hyperVWmiConnectionFactory,
-                    _hyperVHelper,
-                    _backgroundJobService,
-                    _hyperVWmiVirtualMachineFactory,
-                    _metadataCacheService,
-                    _eventGenerator,
-                    _shutdownCancellationToken);
-            }
+                    factory._hyperVWmiConnectionFactory,
+                    factory._hyperVHelper,
+                    factory._backgroundJobService,
+                    factory._hyperVWmiVirtualMachineFactory,
+                    factory._metadataCacheService,
+                    factory._eventGenerator,
+                    factory._shutdownCancellationToken);
+            };
 
-            // A null locationType matches neither branch and then throws NullReferenceException on
-            // Name here.
-            var message = SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.VirtualStandbyTargetNotAvailable, locationType.Name);
-            throw new NotSupportedException(message);
+            return creators;
         }
     }
 }
